A header cannot be returned to its catalog default in one step. Clearing the label leaves custom on and blanks the header. Turning custom off leaves the old label behind, and it comes back the next time custom is switched on. Callers need a single call that drops the override completely and shows the default header again, with change notifications only for values that really change.

Today the only way out of a custom header is through the two setters, and neither does the whole job. The `AltTitle` setter says so itself: clearing the label never switches custom off, so with `_useCustomHeader` still true, `EffectiveHeader` returns the empty label. The `UseCustomHeader` setter, going to false, keeps `_altTitle` as it is. The default header does show again, but the stale label stays in the state. Because the seeding branch only runs when `_altTitle` is empty, switching custom back on later brings back the old label instead of a fresh copy of the default.

Take custom on, label "Start" and default "Home". Setting `AltTitle = ""` first makes `EffectiveHeader` blank until the flag is cleared in a second call. Setting `UseCustomHeader = false` first shows "Home" but leaves `AltTitle` as "Start". A caller has to know the right order and make two calls, and bindings briefly see an intermediate state. After a `ResetToDefault()` call the state is custom off and label "", and `EffectiveHeader` is "Home".

I could change the `AltTitle` setter so that an empty label turns custom off. But the comment there and `IsRedundantCustom` both treat (true, "") as a deliberate, meaningful state that persists, so that would change existing behaviour and the stored format. `Initialize` does clear both fields, but it exists to adopt a snapshot and raises no events, so a live view would not update. A dedicated instance method keeps the setters as they are and gives bindings proper notifications.

The method works out which fields will actually change before it writes them. If custom is already off and the label is already empty, it returns without raising anything. Otherwise it records the previous `EffectiveHeader` value, sets both fields, and raises `AltTitle` and `UseCustomHeader` only when each changed, in the same order the `UseCustomHeader` setter uses. It raises `EffectiveHeader` only if the visible text differs. So custom off with a leftover label "Start" raises only `AltTitle`, because the header already read "Home". Custom on with an empty label raises `UseCustomHeader` and `EffectiveHeader` (blank to "Home"). `_altTitle` is never null, because every path that writes it normalizes with `?? ""`, so checking `Length` is safe.

The comment in the `AltTitle` setter gets one extra sentence pointing to the new way back. The static helpers and their callers, such as `NormalizeForPersist` and `ResolveUseCustom`, stay untouched, and so do the setters. A test should pin three things: the no-op case raises nothing, the custom-on-with-"Start" case ends as (false, "") and raises all three names, and switching custom on after a reset seeds the label from the default again.

@@ -61,7 +61,7 @@
       }
 
       // Clearing the label never switches custom off, so with custom on the header then shows
-      // blank.
+      // blank. ResetToDefault is the single step back to the catalog default.
       _altTitle = next;
       /* Typing a custom label implies the user wants it to win over the catalog default. */
       if (!_useCustomHeader && !string.IsNullOrEmpty(next))
@@ -79,6 +79,37 @@
   /// With custom on, this returns the label even when it is empty.
   /// </summary>
   public string EffectiveHeader => _useCustomHeader ? _altTitle : _defaultHeader;
+
+  /// <summary>
+  /// Drop any custom label and show the catalog default again. Change notifications are raised
+  /// only for values that actually change.
+  /// </summary>
+  public void ResetToDefault()
+  {
+    bool customChanged = _useCustomHeader;
+    bool altChanged = _altTitle.Length != 0;
+    if (!customChanged && !altChanged)
+    {
+      return;
+    }
+
+    string previousEffective = EffectiveHeader;
+    _useCustomHeader = false;
+    _altTitle = "";
+
+    if (altChanged)
+    {
+      OnPropertyChanged(nameof(AltTitle));
+    }
+    if (customChanged)
+    {
+      OnPropertyChanged(nameof(UseCustomHeader));
+    }
+    if (previousEffective != EffectiveHeader)
+    {
+      OnPropertyChanged(nameof(EffectiveHeader));
+    }
+  }
 
   /// <summary>
   /// Adopt a snapshot. Custom is only kept when AltTitle still differs from the
